A suggested dialog size can be turned into pixels, but there is no way back. Code that has measured its content in pixels, or merged a suggested size with a minimum size, cannot learn which suggested size would hold the result without copying the pixel tables. We want to get the smallest suggested size that holds a given pixel size, ask whether a suggested size holds one, and enlarge a suggested size just enough to hold one. Content bigger than every suggested size should get the largest, not an error. Existing conversions, ordering and equality must stay as they are.

The conversion in this class runs one way. ToSize casts the width kind and the height kind to int, uses each as an index into its own table, and returns a Size in pixels. Nothing takes a Size and gives back an EddSize, and since both tables are private, nobody outside can work out the answer without repeating the numbers.

That matters because layout code naturally works in pixels. The chart and graph controls already build an EddSize, call ToSize and merge the result with another pixel size. After such a merge the outcome is only a Size, and the question of which suggested size now fits has no answer. Any caller that wanted one would probably hard-code the thresholds, and those copies would drift as soon as a table entry changed.

The tables make the reverse lookup simple. Widths run 200, 300, 400, 550, 600, 700, 800 and heights run 160, 240, 320, 400, 560, 640, 720, both strictly ascending. The first entry that is not less than the wanted length is therefore the smallest one that fits, and its index is the numeric value of the kind. A plain loop over seven entries is enough; a binary search would only add the business of decoding a negative result.

I considered picking the nearest entry instead of the smallest sufficient one. For a content width of 610, nearest would give 600 and cut off ten pixels, while smallest sufficient gives 700. These sizes are suggestions for a dialog that has to show something, so rounding up is the useful direction. It also matches how the controls merge sizes, which I take to be a matter of growing and never shrinking.

Width and height have to be searched separately. The tables do not share proportions: index 3 means 550 by 400, and index 4 means 600 by 560. Forcing one kind on both sides would make a wide, low chart needlessly tall. EddSize already carries two independent kinds, so FromSize simply runs the same private search once per table and builds the result from the two answers.

Take 650 by 500. Today the closest thing a caller can do is guess a pair of kinds and check ToSize by hand; guessing index 4 for both gives 600 by 560, which is too narrow. With FromSize the width search passes 600 and stops at 700, index 5, and the height search passes 400 and stops at 560, index 4. The returned size converts back to 700 by 560, which holds the content.

The awkward case is content larger than the tables. For 900 by 100 the width search runs off the end, since the last entry is 800. Throwing would push a try block into layout code for a situation that is quite ordinary, and returning null would be easy to overlook. Giving the largest kind is the sensible suggestion, so the result is 800 by 160. The catch is that it does not truly hold the content, so callers need a way to notice.

CanHold is that way. It compares both sides of a pixel size with the pixel lengths of the instance and accepts equality, so 800 by 160 holds exactly 800 by 160 and does not hold 900 by 100. It is also useful on its own, for deciding whether the size a plug-in asked for is already sufficient. The documentation of FromSize should point to it, because the clamping would otherwise be a silent surprise.

The third need is enlarging a size that a plug-in has already chosen. FromSize alone would ignore that choice and could return something smaller. GrowToHold returns the same instance when the content already fits, and otherwise takes the greater kind on each side. Starting from index 3 on both sides, 550 by 400, with content of 600 by 300, the fit is index 4 by index 2; keeping the greater of each gives index 4 by index 3, or 600 by 400. The class has only readonly state, so returning the same instance is safe.

Both CanHold and ToSize need the pixel length of each side, so I want PixelWidth and PixelHeight as the one place where the lookup happens. ToSize then just combines them. The array access stays the same, so a kind outside 0 to 6 still ends in an IndexOutOfRangeException, and for every valid kind the result has the same numbers as before. The remark about indexing belongs with the lookup and moves there, while the remark about separate tables stays in ToSize.

The cast from index to EddSizeType rests on the rule the present comment already states: table order must match the enum order. The forward conversion depends on that too, so I am not adding a new kind of assumption, but I should still check that the enum defines exactly the values 0 to 6. What is new is the dependence on ascending order. Someone inserting a value out of sequence would not break ToSize but would break the search, so the comments on both tables have to say so.

CompareTo deserves a word as well. It orders by width kind first and by height only on a tie, so a size of 600 by 160 ranks above one of 550 by 720 although it cannot hold it. With a question about fitting now answerable, it would be tempting to use the ordering for it. I leave the comparison alone, since sorting may rely on it, and have the comment there point to CanHold instead.

Zero and negative lengths need no special branch. The first entry of each table is positive, so any such length stops at index 0 and yields the smallest kind, which suits an empty Size. Growing by an empty size returns the original instance, because CanHold is true for it. An EddSize built with an invalid width kind makes CanHold throw just as ToSize does, which is preferable to hiding a bad value.

The most valuable test is the round trip: for all 49 pairs of kinds, FromSize applied to ToSize must equal the starting size. That pins the strict ascent of both tables together. Beyond that I would test one pixel above an entry, such as 601 giving 700, the oversized 900 by 100 case with CanHold false, an empty size, and GrowToHold both when it returns the same instance and when only one side grows. A check of ToSize for each index guards what the controls get today.

@@ -5,7 +5,8 @@
 namespace ZenbeFen.GenericUI.Data.EddDataTypes
 {
     /// <summary>
-    /// Represents EDD plug-in suggested dialog size width height.
+    /// Represents EDD plug-in suggested dialog size width height, and converts between
+    /// that size and pixels in both directions.
     /// </summary>
     public sealed class EddSize : IEddSize
     {
@@ -17,12 +18,16 @@
         public static readonly EddSize Default = new EddSize(EddSizeType.Medium, EddSizeType.Medium);
 
         /// <summary>
-        /// Array of width values for EDD sizes.
+        /// Array of width values for EDD sizes, indexed by <see cref="EddSizeType"/>.
+        /// The values must stay in ascending order, because <see cref="FindSmallestFit"/>
+        /// takes the first one that is large enough.
         /// </summary>
         private static readonly int[] _EddWidthToPixel = { 200, 300, 400, 550, 600, 700, 800 };
 
         /// <summary>
-        /// Array of height values for EDD sizes.
+        /// Array of height values for EDD sizes, indexed by <see cref="EddSizeType"/>.
+        /// The values must stay in ascending order, because <see cref="FindSmallestFit"/>
+        /// takes the first one that is large enough.
         /// </summary>
         private static readonly int[] _EddHeightToPixel = { 160, 240, 320, 400, 560, 640, 720 };
 
@@ -57,10 +62,46 @@
 
         #endregion Constructors
 
+        #region Static Methods
+
+        /// <summary>
+        /// Finds the smallest EDD size that holds the given size in pixels.
+        /// </summary>
+        /// <param name="size">Size in pixels.</param>
+        /// <returns>Returns EDD size whose width and height are chosen independently of each other.
+        /// A side that is longer than the largest known value gets the largest one, so use
+        /// <see cref="CanHold"/> on the result if the given size may be that big.</returns>
+        public static EddSize FromSize(Size size)
+        {
+            return new EddSize(
+                FindSmallestFit(_EddWidthToPixel, size.Width),
+                FindSmallestFit(_EddHeightToPixel, size.Height));
+        }
+
+        /// <summary>
+        /// Finds the first size kind whose pixel value is not less than the given length.
+        /// </summary>
+        /// <param name="pixelValues">Pixel values in ascending order, indexed by size kind.</param>
+        /// <param name="length">Length in pixels.</param>
+        /// <returns>Returns the size kind found, or the largest one if the length exceeds all values.</returns>
+        private static EddSizeType FindSmallestFit(int[] pixelValues, int length)
+        {
+            for (var index = 0; index < pixelValues.Length; index++)
+            {
+                if (pixelValues[index] >= length)
+                {
+                    return (EddSizeType)index;
+                }
+            }
+            return (EddSizeType)(pixelValues.Length - 1);
+        }
+
+        #endregion Static Methods
+
         #region IEddSize Members
 
         /// <summary>
-        /// Gets width of the EDD representation.
+        /// Gets width kind of the EDD representation. See <see cref="PixelWidth"/> for pixels.
         /// </summary>
         public EddSizeType Width
         {
@@ -68,7 +109,7 @@
         }
 
         /// <summary>
-        /// Gets height of the EDD representation.
+        /// Gets height kind of the EDD representation. See <see cref="PixelHeight"/> for pixels.
         /// </summary>
         public EddSizeType Height
         {
@@ -77,22 +118,69 @@
 
         #endregion IEddSize Members
 
+        #region Pixel Properties
+
+        // The enum's numeric value is used as an index into a seven-entry table, so a value
+        // outside 0 to 6 throws IndexOutOfRangeException; the table order must match the enum
+        // order.
+
+        /// <summary>
+        /// Gets width of the EDD representation in pixels.
+        /// </summary>
+        public int PixelWidth
+        {
+            get { return _EddWidthToPixel[(int)_Width]; }
+        }
+
+        /// <summary>
+        /// Gets height of the EDD representation in pixels.
+        /// </summary>
+        public int PixelHeight
+        {
+            get { return _EddHeightToPixel[(int)_Height]; }
+        }
+
+        #endregion Pixel Properties
+
         #region Methods
 
         /// <summary>
-        /// Converts EddSize to Size in pixels.
+        /// Converts EddSize to Size in pixels. See <see cref="FromSize"/> for the opposite direction.
         /// </summary>
         /// <returns>Returns size in pixels.</returns>
         public Size ToSize()
         {
-            // The enum's numeric value is used as an index into a seven-entry table, so a value
-            // outside 0 to 6 throws IndexOutOfRangeException; the table order must match the enum
-            // order.
-            var width = _EddWidthToPixel[(int)_Width];
-            var height = _EddHeightToPixel[(int)_Height];
             // Width and height come from separate tables, so the same size kind gives different
             // pixel counts, e.g. index 3 gives 550 by 400.
-            return new Size(width, height);
+            return new Size(PixelWidth, PixelHeight);
+        }
+
+        /// <summary>
+        /// Determines whether the given size in pixels fits into this EDD size.
+        /// </summary>
+        /// <param name="size">Size in pixels.</param>
+        /// <returns>true if neither side of the given size is longer than this one; otherwise, false.</returns>
+        public bool CanHold(Size size)
+        {
+            return size.Width <= PixelWidth && size.Height <= PixelHeight;
+        }
+
+        /// <summary>
+        /// Enlarges this EDD size just enough to hold the given size in pixels. No side gets smaller.
+        /// </summary>
+        /// <param name="size">Size in pixels.</param>
+        /// <returns>Returns this instance if the given size already fits; otherwise, a larger EDD size,
+        /// limited to the largest known values as in <see cref="FromSize"/>.</returns>
+        public EddSize GrowToHold(Size size)
+        {
+            if (CanHold(size))
+            {
+                return this;
+            }
+            var fit = FromSize(size);
+            return new EddSize(
+                fit.Width > Width ? fit.Width : Width,
+                fit.Height > Height ? fit.Height : Height);
         }
 
         #endregion Methods
@@ -120,7 +208,8 @@
             {
                 var item = (IEddSize)obj;
                 // Ordered by width kind first, then height kind, by the enum's numeric value
-                // rather than by pixel count.
+                // rather than by pixel count. A greater size does not always hold a lesser one,
+                // because it can be wider but lower; use CanHold to find out whether a size fits.
                 comparisonResult = Width.CompareTo(item.Width);
 
                 if (comparisonResult == 0)
